VAT_BOOK offers its columns only as one complete map. Code that wants just the columns saying which documents a book covers (AR and AP invoices and memos), or just those that make up its numbering (prefix, start and next number, suffix, leading zeros), has to keep its own list of column names, which can drift from the schema.

Let callers read these two groups directly from VAT_BOOK, as DocumentFields and NumberingFields, keyed by column name and carrying the same definitions as Fields. Altering a returned group must not alter Fields, which itself keeps working as it does today.

The class describes one table and hands out its columns through a single property, Fields. That property returns the shared list object itself, holding every column side by side. Nothing in it says which columns belong together. The comment above AR_INVOICES comes closest: it groups the single-character NChar columns, but it does so by type, so LEADING_ZEROS sits in the same sentence as the four document columns although it has to do with numbering.

A VAT book row really answers two separate questions. AR_INVOICES, AR_MEMOS, AP_INVOICES and AP_MEMOS say which documents the book applies to. ALPHA_PREFIX, START_NUMBER, NEXT_NUMBER, ALPHA_SUFFIX and LEADING_ZEROS say how its numbers are put together. I read both groupings from the column names, and they are plain enough to rely on. Code that deals with only one of these questions must currently spell out the names itself, and the schema class is the natural owner of that knowledge.

I want two properties, DocumentFields and NumberingFields, each returning a list of the same type as Fields. Keeping the type means that code which already walks a SortedList of FieldObjectDefinition can take a group without any adaptation. The names for each group live in two private static arrays near the top of the class, and one private helper, SelectFields, turns an array into a list by looking each name up in Fields.

The obvious alternative is two more static lists filled alongside ret while the map is being built. That would tie the groups to the locked first read: either new property could be asked for before anything has read Fields, so each would need to trigger the build on its own. Going through Fields avoids this entirely. Whichever property is read first, the helper reads Fields, the map gets built in the one place that already does it, and only then are the columns picked out. retInit keeps its single meaning and the building code needs no new statements.

Another option is to select by what the definitions already carry, for example every NChar column of length 1. That gives the wrong answer here, because LEADING_ZEROS has that shape too, and REPORT_TYPE is an NChar as well, only two characters wide. Type and length cannot separate the groups, so explicit names are the honest way. DECIMAL_PLACES needs a decision, since it is a Decimal column like START_NUMBER and NEXT_NUMBER. I leave it out, because its name speaks of amounts rather than of the number given to a document, and I say so next to the array so that the omission reads as deliberate.

Take a caller that wants the document columns. Under the present lines it reads Fields and gets DESCRIPTION, REPORT_TYPE, START_NUMBER and the rest along with them, then filters with its own names. Under the new lines DocumentFields has a Count of 4, with the keys AP_INVOICES, AP_MEMOS, AR_INVOICES and AR_MEMOS in that order, because a SortedList orders by key and not by insertion. DocumentFields["AR_MEMOS"] is the very object that Fields["AR_MEMOS"] returns: a string column, NChar, flag false, length 1. NumberingFields has a Count of 5 and runs ALPHA_PREFIX, ALPHA_SUFFIX, LEADING_ZEROS, NEXT_NUMBER, START_NUMBER. Asking DocumentFields for START_NUMBER through the indexer throws KeyNotFoundException, as any absent key does.

Each read builds a fresh list. The shared list behind Fields carries a warning that a caller's change to it is seen by every later caller, and I do not want to add two more objects with that trait. With a copy, removing a key from a group touches nothing else. The definitions inside are still shared, so this protects the lists and not the objects in them. The cost is a handful of lookups per read, which is negligible for schema data. One consequence remains: if some caller removes AP_MEMOS from Fields, DocumentFields then throws KeyNotFoundException. I prefer that to silently returning three columns.

The arrays repeat names that also appear in the Add calls, so a renamed column has to be changed in both places. I add a short remark beside each group of columns that points to its array, and the header comment gains a sentence about the two properties. The new members sit on the class and not on iTableObjectSchema, so code holding only the interface probably has to use the VAT_BOOK type to reach them. Widening the interface would force the same members on every other table, where they mean nothing.

A test should pin the exact key sets of both groups, including that DECIMAL_PLACES and REPORT_TYPE are in neither. It should check that each definition is the same reference as the one in Fields, and that clearing a returned group leaves both Fields and the next read of that group complete. It is also worth reading NumberingFields before anything else touches the class, since that is the case where the map has yet to be built.

@@ -3,6 +3,8 @@
  * version tag with a static column map. The map is built under a lock on the first read of Fields
  * and shared by every instance afterwards. Each entry maps a column name to a
  * FieldObjectDefinition that carries the .NET type, the OracleDbType code, a flag and a length.
+ * DocumentFields and NumberingFields return only the columns that say which documents a book
+ * covers and how it numbers them, picked from the same map.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
         /// </summary>
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string,FieldObjectDefinition>();
         private static bool retInit = false;
+
+        /// <summary>
+        /// Columns that say which documents a book covers.
+        /// </summary>
+        private static readonly string[] documentColumns = { "AR_INVOICES", "AR_MEMOS", "AP_INVOICES", "AP_MEMOS" };
+
+        /// <summary>
+        /// Columns that make up the numbering of a book. DECIMAL_PLACES is left out on purpose, as
+        /// it is not part of the document number.
+        /// </summary>
+        private static readonly string[] numberingColumns = { "ALPHA_PREFIX", "START_NUMBER", "NEXT_NUMBER", "ALPHA_SUFFIX", "LEADING_ZEROS" };
 
         public ObjectVersion ObjectVersion
         {
@@ -55,7 +68,8 @@
 							ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), (int)OracleDbType.NVarchar2, false, 40));
 							// AR_INVOICES, AR_MEMOS, AP_INVOICES, AP_MEMOS and LEADING_ZEROS are
 							// single-character NChar columns. REPORT_TYPE is a two-character
-							// NChar.
+							// NChar. The four AR and AP columns are also named in
+							// documentColumns.
 							ret.Add("AR_INVOICES", new FieldObjectDefinition("AR_INVOICES", typeof(System.String), (int)OracleDbType.NChar, false, 1));
 							ret.Add("AR_MEMOS", new FieldObjectDefinition("AR_MEMOS", typeof(System.String), (int)OracleDbType.NChar, false, 1));
 							ret.Add("AP_INVOICES", new FieldObjectDefinition("AP_INVOICES", typeof(System.String), (int)OracleDbType.NChar, false, 1));
@@ -63,7 +77,9 @@
 							ret.Add("REPORT_TYPE", new FieldObjectDefinition("REPORT_TYPE", typeof(System.String), (int)OracleDbType.NChar, false, 2));
 							ret.Add("ALPHA_PREFIX", new FieldObjectDefinition("ALPHA_PREFIX", typeof(System.String), (int)OracleDbType.NVarchar2, false, 4));
 							// START_NUMBER, NEXT_NUMBER and DECIMAL_PLACES are Decimal columns,
-							// each with the 22 length used for every Decimal entry here.
+							// each with the 22 length used for every Decimal entry here. The first
+							// two are also named in numberingColumns, with the prefix, the suffix
+							// and LEADING_ZEROS.
 							ret.Add("START_NUMBER", new FieldObjectDefinition("START_NUMBER", typeof(System.Decimal), (int)OracleDbType.Decimal, false, 22));
 							ret.Add("NEXT_NUMBER", new FieldObjectDefinition("NEXT_NUMBER", typeof(System.Decimal), (int)OracleDbType.Decimal, false, 22));
 							ret.Add("ALPHA_SUFFIX", new FieldObjectDefinition("ALPHA_SUFFIX", typeof(System.String), (int)OracleDbType.NVarchar2, false, 4));
@@ -80,5 +96,40 @@
 				return ret;
             }
         }
+
+        /// <summary>
+        /// Picks the given columns from Fields into a new list. The list belongs to the caller, but
+        /// the definitions in it are the same objects that Fields holds.
+        /// </summary>
+        private System.Collections.Generic.SortedList<string, FieldObjectDefinition> SelectFields(string[] columns)
+        {
+            // Reading Fields builds the shared map if nothing has read it yet.
+            System.Collections.Generic.SortedList<string, FieldObjectDefinition> all = Fields;
+            System.Collections.Generic.SortedList<string, FieldObjectDefinition> result = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+            foreach (string column in columns)
+            {
+                result.Add(column, all[column]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The columns that say which documents a book covers, sorted by name.
+        /// </summary>
+        public System.Collections.Generic.SortedList<string, FieldObjectDefinition> DocumentFields
+        {
+            get { return SelectFields(documentColumns); }
+        }
+
+        /// <summary>
+        /// The columns that make up the numbering of a book, sorted by name.
+        /// </summary>
+        public System.Collections.Generic.SortedList<string, FieldObjectDefinition> NumberingFields
+        {
+            get
+            {
+                return SelectFields(numberingColumns);
+            }
+        }
     }
 }
